The equipment enums mostly leave their numbers to declaration order. Two carry a comment warning that an inserted member shifts the later ones or should be appended instead, and in EquipEffect only some members mention their number, in prose. Anything that keeps one of these values as a number would silently change meaning after an insertion or a reorder. Every member of all seven enums should have a number that can be read off at its declaration and that stays put whatever is declared around it. All existing names, short names and current values must remain exactly as they are.

All seven enums here get their numbers from position. C_Quality is 0 because it comes first, S_Quality is 3 because three members precede it, and the same holds down to AttackBossPoints, which is 10 because ten members stand above it. The only assignments are the second names, such as C = C_Quality and BossDamage = AttackBossPoints, and those borrow a number that position has already decided.

The file knows this is fragile. EquipmentWearState says that inserting a member shifts every later value, and EquipmentBuySellState asks people to append rather than insert. Those are warnings, not protection: the compiler accepts an insertion without complaint. The other five enums behave the same way and say nothing about it, so someone editing EquipmentLocation or EquipPriceType gets no hint at all.

EquipEffect shows the same need from another side. Some of its comments carry a number in the text: 0 for None, 1 to 4 for the next members, then 8 for AttackValuePoints. The three members between 4 and 8 have none, nor do the two after it. Those numbers are correct today, but nothing ties them to the code. If a member were placed above AttackValuePoints, the comment would still say 8 while the value became 9.

Numbers matter because enum values tend to leave the type system. EquipmentCoreData holds an EquipmentLocation in its public field mLocation, and GameData assigns EquipmentWearState.NotWear to mWearState on new data. Whether those fields are saved, sent or set in an editor as integers still has to be checked, but equipment state is probably stored somewhere, and an enum is commonly stored as its number. I would rather make that safe than depend on it never happening.

Take EquipmentBuySellState as an example. Today OnlyCanBuy is 0, OnlyCanSell is 1 and OnlyCanLook is 2. If someone puts a new state between the first two, OnlyCanSell becomes 2 and OnlyCanLook becomes 3, so a stored 1 that meant sell-only now reads as the new state. With the numbers written out, OnlyCanSell is 1 wherever it stands, the newcomer takes 3, and the stored 1 still means what it meant.

The second names hide a sharper trap. In C#, a member without an assignment gets the value of the member just before it plus one, and that holds after an alias too. EE_IMPROVE_BULLET_DAMAGE equals AttackValuePoints, which is 8. A new unassigned effect written right after it would get 9 and silently be the same value as AttackNormalMonsterPoints. Since several aliases share one line today, that is easy to overlook. It is one more reason to make an explicit number the visible habit in this enum.

So I write the number on every primary member, and I pick exactly the number it has now. C_Quality to S_Quality become 0 to 3, BackpackArea to ExchangeBoxArea 0 to 4, NotWear to Initiative 0 to 3, and None to AttackBossPoints 0 to 10. The type of each enum and the order of its members do not change, so code that compares, switches on or casts these values gets the same results as before.

The second names stay defined through the member they stand for, not through a literal. Writing BossDamage = 10 would give the same value today, but it would state one fact in two places and let them drift apart. I do give each alias its own line, because the point is to be able to read any member's value at its declaration, and four or five assignments run together work against that. The comments above them say that an alias takes no number of its own, which is the rule someone extending the list needs.

I considered leaving the code alone and copying the append-only warning to the five enums that lack it. That is smaller, but it still depends on every future editor reading and obeying a comment, and it forbids sensible grouping. With fixed numbers, a new effect can sit beside related effects and simply take the next unused number. I also considered numbering only the enums that are known to be stored, but that would leave two conventions in one file and call for a judgement that is easy to get wrong later.

Explicit numbers have one cost: C# allows two members with the same value, so a copied number compiles without complaint. The aliases depend on exactly that, so the compiler cannot help here. The remark on each enum therefore tells the reader that a new member takes an unused number. A small test can cover the rest, and I think that trade is better than values that move by themselves.

The remarks also record what is particular to each enum. Quality rises with the number, from the common tier at 0 to the epic tier at 3, which matters if code compares tiers. For the others I note which member 0 stands for, because that is what an unset field holds: InActive, BackpackArea, NotWear, OnlyCanBuy, Coin and None. That keeps anyone from later giving 0 to something surprising.

Two existing comments stop being true and have to go. The one on EquipmentWearState says its members are numbered implicitly, and the one on EquipmentBuySellState says implicit values start at 0 and asks for appending only. Each gives way to a short summary of what the enum is, with the numbering rule moved into the remarks. In EquipEffect, the numbers inside the member comments go as well, since the declaration now states them and a second copy could only become wrong. The wording around those numbers is otherwise kept.

Names with a shared value deserve a moment of care. When two members are equal, .NET makes no promise about which name ToString returns, so C_Quality and C are already in that position. I keep both the declaration order and the values as they are, so there is no reason for the choice to differ afterwards. I also leave the spelling of every name alone, including worn and Diammand, because other files probably use them and renaming has nothing to do with numbering.

A test should pin the numbers themselves, by casting each primary member to int and comparing it with a literal: for example OnlyCanLook with 2, ExchangeBoxArea with 4 and PlayGameSendMagnet with 7. It should check that each alias equals its target, such as EE_MAGNET with PlayGameSendMagnet and S with S_Quality. Finally, it should check that the primary members of each enum are all distinct, which covers the one mistake that explicit numbering makes possible. These checks hold before and after the change, which is the evidence that nothing a caller relies on has moved.

@@ -1,189 +1,227 @@
 /// <summary>
 /// 装备品质类型
 /// </summary>
+/// <remarks>
+/// The values are fixed and rise with the quality.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipmentQuality
 {
     /// <summary>
     /// 普通品质（C Quality）
     /// </summary>
-    C_Quality,
+    C_Quality = 0,
     /// <summary>
     /// 优秀品质（B Quality）
     /// </summary>
-    B_Quality,
+    B_Quality = 1,
     /// <summary>
     /// 精良（A Quality）
     /// </summary>
-    A_Quality,
+    A_Quality = 2,
     /// <summary>
     /// 史诗（S Quality）
     /// </summary>
-    S_Quality,
-    C = C_Quality, B = B_Quality, A = A_Quality, S = S_Quality, // short names UIUpgradeEquip uses
+    S_Quality = 3,
+    // Short names UIUpgradeEquip uses. They take no number of their own.
+    C = C_Quality,
+    B = B_Quality,
+    A = A_Quality,
+    S = S_Quality,
 }
 
 /// <summary>
 /// 装备可激活类型
 /// </summary>
+/// <remarks>
+/// The values are fixed; 0 (InActive) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipType
 {
     /// <summary>
     /// 默认不可激活
     /// </summary>
-    InActive,
+    InActive = 0,
     /// <summary>
     /// 可以佩戴
     /// </summary> 
-    CanWear,
+    CanWear = 1,
 }
 
 /// <summary>
 /// 装备位置
 /// </summary>
+/// <remarks>
+/// The values are fixed; 0 (BackpackArea) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipmentLocation
 {
     /// <summary>
     /// 背包区域
     /// </summary>
-    BackpackArea,
+    BackpackArea = 0,
     /// <summary>
     /// 强化装备列表区域
     /// </summary>
-    EquipListArea,
+    EquipListArea = 1,
     /// <summary>
     /// 角色装备区域
     /// </summary>
-    PlayerEquipArea,
+    PlayerEquipArea = 2,
     /// <summary>
     /// 宝箱展示区域
     /// </summary>
-    BoxDisplayArea,
+    BoxDisplayArea = 3,
     /// <summary>
     /// 交换装备区域
     /// </summary>
-    ExchangeBoxArea,
-}
-
-/// <summary>
-/// The members are numbered implicitly from 0. Inserting a member shifts every later value.
-/// </summary>
+    ExchangeBoxArea = 4,
+}
+
+/// <summary>
+/// 装备佩戴状态
+/// </summary>
+/// <remarks>
+/// The values are fixed; 0 (NotWear) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipmentWearState
 {
     /// <summary>
     /// 没有佩戴
     /// </summary>
-    NotWear,
+    NotWear = 0,
 
     /// <summary>
     /// 已经佩戴
     /// </summary>
-    worn,
+    worn = 1,
 
     /// <summary>
     /// 不可以佩戴
     /// </summary>
 
-    CanNotWear,
+    CanNotWear = 2,
     /// <summary>
     /// 激活类型
     /// </summary>
-    Initiative,
-}
-
-/// <summary>
-/// Implicit values start at 0. Append new members rather than inserting them.
-/// </summary>
+    Initiative = 3,
+}
+
+/// <summary>
+/// 装备买卖状态
+/// </summary>
+/// <remarks>
+/// The values are fixed; 0 (OnlyCanBuy) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipmentBuySellState
 {
     /// <summary>
     /// 仅购买
     /// </summary>
-    OnlyCanBuy,
+    OnlyCanBuy = 0,
     /// <summary>
     /// 仅卖出
     /// </summary>
-    OnlyCanSell,
+    OnlyCanSell = 1,
     /// <summary>
     /// 仅查看
     /// </summary>
-    OnlyCanLook,
+    OnlyCanLook = 2,
 }
 
 /// <summary>
 /// 购买装备的价格类型
 /// </summary>
+/// <remarks>
+/// The values are fixed; 0 (Coin) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipPriceType
 {
     /// <summary>
     /// 金币
     /// </summary>
-    Coin,
+    Coin = 0,
     /// <summary>
     /// 钻石
     /// </summary>
-    Diammand,
+    Diammand = 1,
 }
 
 /// <summary>
 /// 装备类型效果
 /// </summary>
+/// <remarks>
+/// The values are fixed; 0 (None) is what an unset field holds.
+/// A new member takes an unused number; existing numbers never change.
+/// </remarks>
 public enum EquipEffect
 {
     /// <summary>
-    /// 没有装备类型  0一个类型都没有
-    /// </summary>
-    None,
-
-    /// <summary>
-    /// 分数加成 1
-    /// </summary>
-    BonusPoints,
-
-    /// <summary>
-    /// 经验加成 2
-    /// </summary>
-    ExpPoints,
-
-    /// <summary>
-    /// 金币加成 3
-    /// </summary>
-    CoinPoints,
-
-    /// <summary>
-    /// 第一次登录赠送好友点 4
-    /// </summary>
-    FirstLoginSendFriendShip,
+    /// 没有装备类型  一个类型都没有
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 分数加成
+    /// </summary>
+    BonusPoints = 1,
+
+    /// <summary>
+    /// 经验加成
+    /// </summary>
+    ExpPoints = 2,
+
+    /// <summary>
+    /// 金币加成
+    /// </summary>
+    CoinPoints = 3,
+
+    /// <summary>
+    /// 第一次登录赠送好友点
+    /// </summary>
+    FirstLoginSendFriendShip = 4,
 
     /// <summary>
     /// 首次登录赠送金币
     /// </summary>
-    FirstLoginSendCoin,
+    FirstLoginSendCoin = 5,
 
     /// <summary>
     /// 玩游戏的时候有几率双倍奖励
     /// </summary>
-    PlayGameSendDoubleReward,
+    PlayGameSendDoubleReward = 6,
 
     /// <summary>
     /// 磁铁暂时没开放  全屏爱心出现
     /// </summary>
-    PlayGameSendMagnet,
-
-    /// <summary>
-    /// 全力一击加成分数概率   8
-    /// </summary>
-    AttackValuePoints,
+    PlayGameSendMagnet = 7,
+
+    /// <summary>
+    /// 全力一击加成分数概率
+    /// </summary>
+    AttackValuePoints = 8,
     
     /// <summary>
     /// 全力一击增加普通威力概率
     /// </summary>
-    AttackNormalMonsterPoints,
+    AttackNormalMonsterPoints = 9,
     
     /// <summary>
     /// 全力一击增加大BOSS威力概率
     /// </summary>
-    AttackBossPoints,
-    // Names the round uses: timed drops, all-bullet damage, normal-monster and boss damage.
-    EE_DOUBLE_REWARD = PlayGameSendDoubleReward, EE_MAGNET = PlayGameSendMagnet, EE_IMPROVE_BULLET_DAMAGE = AttackValuePoints,
-    MonsterDamage = AttackNormalMonsterPoints, BossDamage = AttackBossPoints,
-}
+    AttackBossPoints = 10,
+    // Names the round uses. They take no number of their own.
+    // Timed drops.
+    EE_DOUBLE_REWARD = PlayGameSendDoubleReward,
+    EE_MAGNET = PlayGameSendMagnet,
+    // All-bullet damage.
+    EE_IMPROVE_BULLET_DAMAGE = AttackValuePoints,
+    // Normal-monster and boss damage.
+    MonsterDamage = AttackNormalMonsterPoints,
+    BossDamage = AttackBossPoints,
+}
